The shaft calculation gives only the deflection line and the support reactions. For a shaft design that is half the answer. What decides whether a section holds is the bending moment along the shaft and the bending stress it causes. Today a user has to work these out by hand from the deflection, and that is not practical with twenty steps per element.

The calculation should also report, at every node, the bending moment and the outer-fibre bending stress, each with a stated sign convention. Existing callers that ask only for x, w and the reactions must get exactly what they get now.

Compute builds a finite element model of the shaft. Each beam part is split into 20 equal steps, plus a step boundary at an added mass. The loads that depend on w are lumped at the nodes, and one solve gives two degrees of freedom per node: w and φ = dw/dx. The method hands back only x, w (taken from u[2 * node]) and the reactions k.w of the support parts. The slopes in u are thrown away, and so is everything the element matrices could say about internal forces. A user who wants the bending moment or the stress in a section can only estimate it by differencing w. That is crude, and it gets worse near the lumped loads.

The natural outcome is a bending moment M [N.m] and a bending stress sigma [MPa] at every node, in the same order as x and w. Callers already use Compute(out x, out w) with two out arrays. The form and the tests rely on that signature and on the reactions it returns, so it has to stay. I keep it as a thin wrapper that calls a new overload with two more out arrays and discards them. The numbers of the old call do not change, because the solve itself is untouched.

There are two ways to get the moment. The first is to differentiate the Hermite shape functions twice: EI w'' at the ends of a step follows from w1, φ1, w2, φ2. That ignores the self-weight q acting inside the step. The second is to take the end forces of the step, f = (EI/h³)·ke·u − fe. Here fe is the same vector of equivalent nodal loads that the assembly already adds to b. These end forces are the actual forces between step and node, so the moment at a node comes out exact for the load carried inside the step, not just to the order of the shape functions. I take the second way.

The sign convention has to be worked out carefully. The assembly adds fe = {qh/2, qh²/12, qh/2, −qh²/12} to b with q = ro·A·g positive, and F holds the weights, so positive w points along gravity. From the rows of ke, EI·w''(0) = −f[1] and EI·w''(h) = f[3]. I define M = −EI·w'', so that a shaft sagging toward positive w has positive M. Then M at the left end of a step is f[1] and M at the right end is −f[3]. Both expressions start from the same constant, −qh²/12. The left one adds row 1 of the scaled ke times u, and the right one subtracts row 3. The stress of the outer fibre on the positive-w side is sigma = 32·M/(π·D³), divided by 1e6 for MPa. It is positive for tension.

Computing sigma needs the diameter of each step. The segments list stores EI and q per step, so I add D as a third entry where the steps are created. I also fix the comment on the list declaration to say "EI, q, D". I could recover D from EI through E, but storing it keeps the stress independent of E and reads more plainly.

The element stiffness matrix is now needed twice, once in the assembly and once after the solve. Rather than write the sixteen entries out a second time, I move the literal into a small private helper that takes the step length h and returns ke before scaling by EI/h³. The assembly calls it in place of the inline array. The numbers it builds are identical, so K and b stay the same.

Each node gets the value at the right end of the step that ends at it. Node 0 has no such step, so it takes the left end of the first step. At an ordinary node both sides agree. Where a disk (Index 6) adds a rotational term Kf, the moment jumps at the node. Where D changes between parts, the stress jumps there too. In those places the value reported is the one just left of the node. I say so in the doc comment instead of doubling the arrays. Bearings and point forces lumped at a node cause a jump in shear, not in moment, so they need no such note.

The step stiffness c, from the parts that act as elastic bedding, is lumped into Kw at the nodes and never enters fe. So the moment inherits that lumping, just as w already does. With 20 steps per part this is consistent with the rest of the model.

If the shaft has no beam part at all, X holds a single node and the moment loop does not run. M and sigma are then one-element arrays of zero. That is sensible and avoids indexing segments[1], which would not exist. A beam part with D = 0 already makes EI zero and the solve meaningless, so I add no special case for the stress division there.

Here is an example. Take a spring support, one part with Index 2, L = 200 and D = 40, then a second spring support, both springs very stiff. Today Compute gives w along the shaft and two reactions. With q = 7800·π·0.04²/4·9.81 ≈ 96.2 N/m, each reaction is about 96.2·0.2/2 ≈ 9.62 N, and there is nothing else to read. With the new overload, M is practically 0 at both end nodes and reaches about qL²/8 = 96.2·0.04/8 ≈ 0.481 N.m at the middle node. The stress there is 32·0.481/(π·0.04³)/1e6 ≈ 0.077 MPa.

As a check of the formula, take a simply supported span of two steps of h = L/2. It has w1 = 0, φ1 = qL³/(24EI), w2 = 5qL⁴/(384EI) and φ2 = 0. Row 3 of the scaled ke times u gives −7qL²/48. The right-end moment is then −qL²/48 + 7qL²/48 = qL²/8, which is exact. For one step over the whole span, the right end gives −qL²/12 + qL²/12 = 0 at the support.

A test should pin these points down. The two-argument call must still return the same reactions and w as before. For a uniformly loaded span on stiff supports, M at the midspan node should be close to qL²/8 and close to zero at the end nodes. The sign should be positive for a shaft sagging under its weight. Finally, sigma should equal 32·M/(π·D³)/1e6 at a node inside a part of known D.

The solve itself, the elimination and the back substitution, stays as it is. The moments are computed after u is known, from X, segments and the helper matrix. Nothing that the form or the tests read today changes.

@@ -26,6 +26,17 @@
         const double g = 9.81;
 
         /// <summary>
+        /// Stiffness matrix of a beam step of length h over w, φ of its two nodes, still to be
+        /// multiplied by EI / h^3.
+        /// </summary>
+        static double[,] StepStiffness(double h)
+        {
+            return new double[,] {
+                { 12, 6 * h, -12, 6 * h }, { 6 * h, 4 * h * h, -6 * h, 2 * h * h },
+                { -12, -6 * h, 12, -6 * h }, { 6 * h, 2 * h * h, -6 * h, 4 * h * h } };
+        }
+
+        /// <summary>
         /// Spaces are group separators and '.' or ',' the decimal mark; text that is not a number,
         /// such as a closed input's "" or "---", counts as 0.
         /// </summary>
@@ -45,10 +56,23 @@
         /// </summary>
         public static double[] Compute(out double[] x, out double[] w)
         {
+            double[] M, sigma;
+            return Compute(out x, out w, out M, out sigma);
+        }
+
+        /// <summary>
+        /// As Compute(out x, out w), and also the bending moment M [N.m] and the bending stress
+        /// sigma [MPa] of the outer fibre on the side of positive w at each node; both are positive
+        /// where the shaft sags toward positive w. They are the values at the end of the step that
+        /// ends at the node (at node 0, at the start of the first step), so where a disk's moment or
+        /// a change of D makes them jump at a node, the values just right of it are not given.
+        /// </summary>
+        public static double[] Compute(out double[] x, out double[] w, out double[] M, out double[] sigma)
+        {
             double om2 = Omega * Omega;
             List<double> X = new List<double> { 0 }, F = new List<double> { 0 };
             List<double> Kw = new List<double> { 0 }, Kf = new List<double> { 0 };
-            List<double[]> segments = new List<double[]> { null };  // EI, q of the step ending at the node
+            List<double[]> segments = new List<double[]> { null };  // EI, q, D of the step ending at the node
             int[] supportNode = new int[Parts.Count];
             for (int i = 0; i < Parts.Count; i++)
             {
@@ -78,7 +102,7 @@
                     double h = x0 + s - X[X.Count - 1];
                     Kw[Kw.Count - 1] -= c * h / 2;
                     X.Add(x0 + s); F.Add(0); Kw.Add(-c * h / 2); Kf.Add(0);
-                    segments.Add(new[] { EI, q });
+                    segments.Add(new[] { EI, q, D });
                 }
                 int n = last;
                 while (n < X.Count - 1 && X[n + 1] <= x0 + l + 1e-9) n++;
@@ -97,9 +121,7 @@
                 b[2 * node] += F[node];
                 if (node == 0) continue;
                 double h = X[node] - X[node - 1], EI = segments[node][0], q = segments[node][1];
-                double[,] ke = {
-                    { 12, 6 * h, -12, 6 * h }, { 6 * h, 4 * h * h, -6 * h, 2 * h * h },
-                    { -12, -6 * h, 12, -6 * h }, { 6 * h, 2 * h * h, -6 * h, 4 * h * h } };
+                double[,] ke = StepStiffness(h);
                 double[] fe = { q * h / 2, q * h * h / 12, q * h / 2, -q * h * h / 12 };
                 int d0 = 2 * node - 2;
                 for (int r = 0; r < 4; r++)
@@ -124,6 +146,26 @@
                 u[k] = s / K[k, 3];
             }
 
+            // Bending moment from the end forces of each step, f = k.u - fe, so that the load q
+            // within the step is taken exactly: M = f[1] at its left end and M = -f[3] at its right.
+            M = new double[X.Count];
+            sigma = new double[X.Count];
+            for (int node = 1; node < X.Count; node++)
+            {
+                double h = X[node] - X[node - 1], EI = segments[node][0], q = segments[node][1], D = segments[node][2];
+                double[,] ke = StepStiffness(h);
+                int d0 = 2 * node - 2;
+                double left = -q * h * h / 12, right = -q * h * h / 12;
+                for (int col = 0; col < 4; col++)
+                {
+                    left += EI / (h * h * h) * ke[1, col] * u[d0 + col];
+                    right -= EI / (h * h * h) * ke[3, col] * u[d0 + col];
+                }
+                if (node == 1) { M[0] = left; sigma[0] = 32 * left / (Math.PI * D * D * D) / 1e6; }
+                M[node] = right;
+                sigma[node] = 32 * right / (Math.PI * D * D * D) / 1e6;
+            }
+
             x = X.ToArray();
             w = X.Select((_, node) => u[2 * node]).ToArray();
             double[] wn = w;
